Clearing a search in the configuration tree's search bar drops the matches and empties the search box, but the count beside it stays. After a search with three hits, the bar still reads "3 Results" although no search is active. The count also lags during a new search: while the first match is being selected, it still describes the previous one. The count should always describe the matches currently held, and be empty when there are none to describe because no search is active. Wording, including "0 Results" for a search without hits, should stay as it is.

The view model holds two pieces of state that belong together: `_searchList`, which is null when no search is active, and `ResultCountString`, the text that tells the user how many matches there are. At present each method writes them separately. `OnSearchTextChanged` empties both when the text is blank, and after a real search it fills the list early and the count at the very end. `OnClearSearchResult` sets the list to null and `SearchText` to an empty string, and never touches the count at all.

That last omission is the bug. The comment in `OnClearSearchResult` even records it: assigning `SearchText` only raises a change notification and does not run the search handler, so the blank-text branch that would empty the count is not reached from here. It may be that the view runs the `SearchTextChanged` command when the box changes and so hides the problem, but that still has to be checked, and the view model should not depend on it. Ending a search should have the same result whichever way it ends.

There is a smaller form of the same fault in the search itself. The new list is assigned, then `SelectNode` is called on the first match, and only then is the count written. Anything that reacts to the selection and reads the count at that moment gets the number from the previous search. If `SelectNode` were to throw, the old number would stay beside the new matches until a later search replaced it.

Take a search with three matches. The count reads "3 Results". When the user clears, `_searchList` becomes null and `SearchText` becomes empty, yet the count remains "3 Results"; with the new code it becomes an empty string. Now take a search with five matches that follows the one with three. Today the count is still "3 Results" while the first of the five is being selected, and turns to "5 Results" afterwards. With the new code it already reads "5 Results" when `SelectNode` is called.

The shortest remedy would be one more assignment of an empty string in `OnClearSearchResult`. I prefer not to stop there, because the omission comes from having the pair written by hand in several places, and the lag during selection would remain. Deriving the text inside the `ResultCountString` getter is another option, but the property has a public setter, and its change notification would still have to be raised whenever the list changes. So I let one private method, `SetSearchResults`, take the list, store it, and write the matching text. Null means no active search and gives an empty text; any other list gives its count in the existing format.

An empty list must not be confused with null. A search that finds nothing is still an active search, so it keeps giving "0 Results", and it still leaves the tree's selection alone because the check on `_searchList.Count` stays where it is. The search runs before `SetSearchResults` is entered, so if it throws, neither the list nor the count changes, just as neither does today. In the clear handler the results still go before the text. If the view does run the search command in response to the emptied text, the blank branch merely writes the same empty values once more, which is harmless.

What an observer can notice is limited to two things: the count is emptied on clear, and after a search its change notification now arrives before the first match is selected instead of after. The control's view model creates this toolbar from its configuration tree and checks the toolbar's type; neither of those depends on when the count is written, and the constructor and public members keep their signatures. The comments about the count being set afterwards, or left at its last value, become false and need rewriting.

A test should search with several matches, execute `ClearSearchResult`, and expect both `SearchText` and `ResultCountString` to be empty. A second should run two searches with different numbers of matches and read the count at the moment the first match is selected, expecting the new number. I would also pin "0 Results" for a search without matches and an empty count for blank text, so that the difference between an empty list and no search is kept.

@@ -21,6 +21,7 @@
         PlatformConfigurationTreeVM _platformConfigurationTree;
         /// <summary>
         /// Null when no search is active; replaced by a new list on each non-blank search.
+        /// Assigned only in SetSearchResults, which keeps the count text in step with it.
         /// </summary>
         SearchList<Node> _searchList;
 
@@ -129,9 +130,8 @@
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 // Blank text ends the search. Dropping the list also makes the previous and next
-                // predicates return false, and the count text is emptied.
-                _searchList = null;
-                ResultCountString = "";
+                // predicates return false.
+                SetSearchResults(null);
                 return;
             }
 
@@ -140,20 +140,35 @@
             // Uses the same search as the filter toolbar: it starts at the node bound to the first
             // root entry and passes the text with a space as the separator. First throws if Root
             // is empty.
-            _searchList = new SearchList<Node>(searchService.Search_MatchAllTokens(SearchText, ' '));
+            SetSearchResults(new SearchList<Node>(searchService.Search_MatchAllTokens(SearchText, ' ')));
 
             // select first match if results exist
             if (_searchList.Count != 0)
             {
                 // With no matches, the tree's current selection is left unchanged. The count text
-                // is set afterwards; for example, 3 matches give "3 Results" and none give "0
-                // Results".
+                // already describes the new list when the selection changes.
                 var node = _searchList.GetCurrent();
                 _platformConfigurationTree.SelectNode(node);
             }
-
-            // update results
-            ResultCountString = string.Format("{0} Results", _searchList.Count);
+        }
+
+        /// <summary>
+        /// Stores the results of a search together with the count text that describes them.
+        /// Passing null ends the search and empties the count text.
+        /// </summary>
+        void SetSearchResults(SearchList<Node> results)
+        {
+            _searchList = results;
+
+            if (results == null)
+            {
+                ResultCountString = "";
+                return;
+            }
+
+            // An empty list is still an active search: 3 matches give "3 Results" and none give
+            // "0 Results".
+            ResultCountString = string.Format("{0} Results", results.Count);
         }
 
         bool CanSelectPrevSearchResult()
@@ -198,9 +213,9 @@
         void OnClearSearchResult()
         {
             // Drops the results first and then clears the text. Assigning SearchText only raises a
-            // change notification and does not call OnSearchTextChanged, so this method leaves
-            // ResultCountString at its last value.
-            _searchList = null;
+            // change notification and does not call OnSearchTextChanged, so the search has to be
+            // ended here, count text included.
+            SetSearchResults(null);
             SearchText = string.Empty;
         }
     }
